Every column property on the archived roster (RosterId, EmployeeId, CentreId, WeekDayId, HourlyRate, EmployeeTypeId, DateWeekEnding and Loading) repeats the same setter code: compare with the current value, store it, raise PropertyChanged. That is eight hand-copied blocks. A slip in any one of them, such as the wrong field or the wrong property name in the notification, would go unnoticed. The change-notification rule should live in one place so the setters cannot drift apart. Callers must see exactly the same behaviour as today: the same values stored and the same notifications, raised under the same conditions.

Each column property on the archived roster has a setter shaped the same way. It calls Equals on the property's current value against the incoming value. If they differ, it writes the backing field and calls RaisePropertyChanged with the property's name as a string literal. RosterId, EmployeeId, CentreId, WeekDayId, HourlyRate, EmployeeTypeId, DateWeekEnding and Loading all follow this pattern. The only differences are the field, the type and the string.

The duplication is the weakness. Every copy has three things to keep in step: the property read in the comparison, the field written, and the name raised. Nothing ties them together. A setter that compared EmployeeId but wrote _centreId, or raised "CentreId" from the EmployeeId setter, would still compile. It would misbehave quietly, and only for whichever binding listened to that one name.

I want one private generic method, SetAndNotify. It takes the backing field by ref, the new value, and the property name. It compares the two with EqualityComparer<T>.Default. When they differ, it stores the value, raises PropertyChanged for the name and returns true. Otherwise it returns false and does nothing. Each setter body then becomes a single call naming its own field and its own property. Field and name sit side by side on one line, so a mismatch is easy to spot when reading.

Why EqualityComparer<T>.Default and not a boxing object.Equals? For the value types involved (Int64, int, double, DateTime), the default comparer goes through IEquatable<T>.Equals. That is the same overload the present setters reach when they call RosterId.Equals(value) on a strongly typed value. So the comparison semantics do not move, and no boxing is introduced.

The double case deserves care, because the present HourlyRate setter carries a comment about it. double.Equals treats NaN as equal to NaN and treats 0.0 and -0.0 as equal. EqualityComparer<double>.Default delegates to that same double.Equals(double). Assigning NaN over NaN still raises nothing, and so does switching between the two zeros. The comment stays true in substance. I reword it so it names the comparer that now does the work, rather than implying an inline double.Equals call that no longer stands in the setter.

The present setters compare against the property getter, for example RosterId.Equals(value), not against the field. Each of those getters simply returns its backing field. Comparing the field directly inside the helper is therefore equivalent and avoids a needless round trip through the getter.

The RosterId setter carries the comment that explains the pattern for all the setters below it. It says setting from 5 to 5 raises nothing, 5 to 6 stores and raises once, and every value-type setter below follows the same pattern. Once the pattern lives in the helper, the last clause would point at code that is no longer repeated. I mend it to say the setters go through the same helper, and keep the 5-to-5 and 5-to-6 examples because they remain accurate.

Two examples under the present lines and under the new ones. Suppose RosterId holds 5 and a caller assigns 5. Today, RosterId.Equals(5) is true, the negated condition is false, and nothing is written or raised. With the helper, EqualityComparer<long>.Default.Equals(5, 5) is true, it returns false, and again nothing happens. Assigning 6 instead: today the condition is true, _rosterId becomes 6, and "RosterId" is raised once. With the helper, the comparer reports a difference, the ref write sets _rosterId to 6, and "RosterId" is raised once.

A second example is HourlyRate holding double.NaN with a caller assigning double.NaN. Today HourlyRate.Equals(NaN) is true, so nothing is raised. With the helper, EqualityComparer<double>.Default.Equals(NaN, NaN) is also true, so nothing is raised. The DateTime case is similar. DateTime.Equals compares ticks only, ignoring Kind, and the default comparer uses that same method. Two DateWeekEnding values with equal ticks but different Kind raise nothing, both today and afterwards.

I considered the alternative the code seems to invite: a helper that takes a Func to read and an Action to write. That keeps property-to-property symmetry but allocates delegates and is noisier at each call site. Passing the field by ref is the idiomatic way to do this in C#, and it works because every property here has a plain private backing field of the same type.

I deliberately leave the ArchivedRosterId setter alone. It writes to the base Record's RecordId, not a local field, so there is nothing to pass by ref. Its lack of an equality check is documented behaviour that callers may rely on. The constructor also stays as it is: it writes fields directly so nothing fires during construction, and the helper would change that. SqlParameters reads the fields directly too and is unaffected.

I should check the name SetAndNotify does not clash with anything on Record. A private method with the same signature in a base class would only be hidden, not broken. Still, I chose a specific name rather than a generic one like SetField to lower the chance of confusion. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using directive is needed. RaisePropertyChanged is already called from this class, so the helper can call it the same way.

Callers are unaffected. The data factory assigns EmployeeId, CentreId, WeekDayId, HourlyRate, EmployeeTypeId, DateWeekEnding and Loading from a reader. The roster business methods assign DateWeekEnding, EmployeeId, EmployeeTypeId, HourlyRate, CentreId and RosterId when archiving. All of these go through the same public setters, with the same types and the same observable effect. Data-contract serialization also populates through the properties, and the DataMember names do not change.

A test should pin the behaviour that must survive. For each of the eight column properties, assigning the current value must raise no PropertyChanged event. Assigning a different value must store it and raise exactly one event, carrying that property's own name. This per-property name check is exactly what would catch a copy-paste slip. Two further cases should cover HourlyRate: NaN assigned over NaN, and -0.0 assigned over 0.0, each expected to raise nothing.

@@ -94,6 +94,22 @@
         /// </summary>
         private List<ArchivedRosterShift> _archivedRosterShifts;
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from what the field holds, as judged by EqualityComparer&lt;T&gt;.Default.
+        /// Returns whether anything changed.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         [DataMember()]
         public Int64 ArchivedRosterId
         {
@@ -121,14 +137,10 @@
             }
             set
             {
-                // Compares against the current value first. Setting RosterId from 5 to 5 raises
-                // nothing, while 5 to 6 stores the value and raises once; every value-type setter
-                // below follows the same pattern.
-                if (!RosterId.Equals(value))
-                {
-                    _rosterId = value;
-                    RaisePropertyChanged("RosterId");
-                }
+                // SetAndNotify compares against the current value first. Setting RosterId from 5 to 5
+                // raises nothing, while 5 to 6 stores the value and raises once; every value-type
+                // setter below goes through the same helper.
+                SetAndNotify(ref _rosterId, value, "RosterId");
             }
         }
 
@@ -141,11 +153,7 @@
             }
             set
             {
-                if (!EmployeeId.Equals(value))
-                {
-                    _employeeId = value;
-                    RaisePropertyChanged("EmployeeId");
-                }
+                SetAndNotify(ref _employeeId, value, "EmployeeId");
             }
         }
 
@@ -158,11 +166,7 @@
             }
             set
             {
-                if (!CentreId.Equals(value))
-                {
-                    _centreId = value;
-                    RaisePropertyChanged("CentreId");
-                }
+                SetAndNotify(ref _centreId, value, "CentreId");
             }
         }
 
@@ -175,11 +179,7 @@
             }
             set
             {
-                if (!WeekDayId.Equals(value))
-                {
-                    _weekDayId = value;
-                    RaisePropertyChanged("WeekDayId");
-                }
+                SetAndNotify(ref _weekDayId, value, "WeekDayId");
             }
         }
 
@@ -192,13 +192,10 @@
             }
             set
             {
-                // double.Equals treats NaN as equal to NaN and 0.0 as equal to -0.0, so repeating
-                // NaN or switching between the two zeros raises nothing.
-                if (!HourlyRate.Equals(value))
-                {
-                    _hourlyRate = value;
-                    RaisePropertyChanged("HourlyRate");
-                }
+                // EqualityComparer<double>.Default uses double.Equals, which treats NaN as equal to
+                // NaN and 0.0 as equal to -0.0, so repeating NaN or switching between the two zeros
+                // raises nothing.
+                SetAndNotify(ref _hourlyRate, value, "HourlyRate");
             }
         }
 
@@ -211,11 +208,7 @@
             }
             set
             {
-                if (!EmployeeTypeId.Equals(value))
-                {
-                    _employeeTypeId = value;
-                    RaisePropertyChanged("EmployeeTypeId");
-                }
+                SetAndNotify(ref _employeeTypeId, value, "EmployeeTypeId");
             }
         }
 
@@ -228,11 +221,7 @@
             }
             set
             {
-                if (!DateWeekEnding.Equals(value))
-                {
-                    _dateWeekEnding = value;
-                    RaisePropertyChanged("DateWeekEnding");
-                }
+                SetAndNotify(ref _dateWeekEnding, value, "DateWeekEnding");
             }
         }
 
@@ -245,11 +234,7 @@
             }
             set
             {
-                if (!Loading.Equals(value))
-                {
-                    _loading = value;
-                    RaisePropertyChanged("Loading");
-                }
+                SetAndNotify(ref _loading, value, "Loading");
             }
         }
 
